Choosing import or export in the configuration manager runs two near-identical pieces of code. Each repeats its own text name four times, so a further panel means copying a block and keeping every name in step. Choosing the panel that is already on screen also takes it out of the window and puts it back, which can reload it and drop keyboard focus for no gain. Panel switching should be written once, with no hand-kept names, and a panel already showing should be left undisturbed. Panels must still be created on first use and keep their state when users switch back.

Today each of the two handlers, ImportConfigurationOnSelected and ExportConfigurationOnSelected, carries the whole switching procedure. It asks _controlList whether a string key is present, constructs the control and stores it if not, clears DetailGrid.Children and adds the stored control. The only differences are the string and the class that gets constructed, so the procedure exists twice and nothing but discipline keeps the copies alike.

The string is the weakest part. "ImportConfigurationControl" is typed in the ContainsKey call, the Add call and the final lookup, and the class name beside it spells the same thing a fourth time. If someone copies the block for a third panel and misses one spot, the compiler says nothing. A wrong key in the Add call gives an ArgumentException there if that key is already cached and a KeyNotFoundException at the lookup if it is not, and a wrong key in the lookup can quietly show the other panel. The key holds no information that the control's type does not already hold, so I key the dictionary by Type and let the type be named once.

The second weakness is that both handlers clear and refill the grid unconditionally. If a list item is deselected and selected again with nothing else chosen in between, the panel in the grid is already the right one, yet it is detached and attached again. In WPF that can raise Unloaded and Loaded on the panel, and it takes keyboard focus away from whatever field inside had it. Whether the list permits that gesture depends on its selection mode in the markup, which I still have to check, but the switching code should not rely on it being impossible.

I put the procedure into one private generic method, ShowPanel, and reduce each handler to a single call that passes a lambda creating its control. The type argument is inferred from the lambda, so ShowPanel(() => new ImportConfigurationControl()) fixes both the cache key and the thing constructed, and the two cannot drift apart. The handlers keep their names and signatures because the markup probably binds to them by name. Wiring one shared handler and deciding from the sender would mean touching the markup and inventing a mapping from items to panels, which is more machinery than two entries deserve.

A new() constraint would make the calls shorter still, but I decide against it. On .NET Framework, constructing through a type parameter goes through Activator, and an exception thrown by the panel's constructor then arrives wrapped in a TargetInvocationException. At present the constructor is called directly and its own exception comes out. A Func delegate keeps that direct call, costs only a few characters at each call site, and also leaves room for a panel that one day needs constructor arguments.

Take the sequence import, export, import. Under the present lines the first two selections each construct a control and store it under its string, and the third finds "ImportConfigurationControl" in the dictionary, clears the grid and adds the same instance back. Under the new lines the entries are stored under typeof(ImportConfigurationControl) and typeof(ExportConfigurationControl), and the third selection finds the first instance again. The grid holds the export panel at that moment, so the already-shown check fails, and Clear and Add run as before. The result is identical: two controls constructed, one child in the grid.

Now take import followed directly by import. The present lines go from one child to none and back to one, with the same instance throughout. The new lines find the cached instance, see that Children.Count is 1 and that the single child is that instance, and return without touching the grid. I test the count as well as membership so that the early return applies only when the panel is the sole content. If the markup happens to place something else in the grid at the start, the first selection still clears it, exactly as now.

Order matters when a panel fails to construct. Creation stays ahead of both the cache write and the Clear call, so a throwing constructor leaves nothing in _controlList and the previous panel still in place, and the next selection tries again. The comments need care too: the opening description says panels are cached by key and the field summary speaks of a fixed name per list item, and both become wrong. The main window creates this window with new ConfigurationManagerWindow, and since everything I introduce is private, that use is unaffected.

A test needs an STA thread and probably a usable AppModel. It should pin down that import, export, import yields the same import instance as the only child of DetailGrid, and that raising the import handler twice in a row leaves the child collection untouched, for instance by checking that a focused field in the panel keeps its focus. Checking both handlers for the right control type guards against a swapped lambda, the one mix-up that remains possible.

@@ -2,9 +2,10 @@
  * Hosts configuration import and export panels in one detail grid and swaps the panel when a list
  * item is selected. While the window is open the service monitor is in maintenance mode: the
  * constructor switches it on and OnClosed switches it off, so the two must stay paired. Panels are
- * created lazily and cached by key, so each is built at most once per window and keeps its state
- * when the user switches back.
+ * created lazily and cached by type, so each is built at most once per window and keeps its state
+ * when the user switches back. ShowPanel is the only place that fills the cache and the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,9 @@
     public partial class ConfigurationManagerWindow
     {
         /// <summary>
-        /// Cache of created panels, keyed by a fixed name per list item.
+        /// Cache of created panels, keyed by the type of the panel.
         /// </summary>
-        private readonly Dictionary<string, UserControl> _controlList = new Dictionary<string, UserControl>();
+        private readonly Dictionary<Type, UserControl> _controlList = new Dictionary<Type, UserControl>();
 
         #region Constructor
 
@@ -56,29 +57,46 @@
 
         private void ImportConfigurationOnSelected(object sender, RoutedEventArgs e)
         {
-            if (!_controlList.ContainsKey("ImportConfigurationControl"))
+            ShowPanel(() => new ImportConfigurationControl());
+        }
+
+        private void ExportConfigurationOnSelected(object sender, RoutedEventArgs e)
+        {
+            ShowPanel(() => new ExportConfigurationControl());
+        }
+
+        #endregion // EventHandlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes the panel of the given type the only content of the detail grid.
+        /// </summary>
+        /// <typeparam name="TPanel">Type of the panel, which also identifies it in the cache.</typeparam>
+        /// <param name="createPanel">Creates the panel; called only if none is cached yet.</param>
+        private void ShowPanel<TPanel>(Func<TPanel> createPanel) where TPanel : UserControl
+        {
+            UserControl panel;
+            if (!_controlList.TryGetValue(typeof(TPanel), out panel))
             {
-                _controlList.Add("ImportConfigurationControl", new ImportConfigurationControl());
+                panel = createPanel();
+                _controlList.Add(typeof(TPanel), panel);
+            }
+
+            // Taking out the panel that is already shown and putting it back could reload it and
+            // lose the keyboard focus.
+            if (DetailGrid.Children.Count == 1 && DetailGrid.Children.Contains(panel))
+            {
+                return;
             }
 
             // Clearing first leaves only the chosen panel in the grid, which frees the cached
             // control to be added again later.
             DetailGrid.Children.Clear();
-            DetailGrid.Children.Add(_controlList["ImportConfigurationControl"]);
+            DetailGrid.Children.Add(panel);
         }
 
-        private void ExportConfigurationOnSelected(object sender, RoutedEventArgs e)
-        {
-            if (!_controlList.ContainsKey("ExportConfigurationControl"))
-            {
-                _controlList.Add("ExportConfigurationControl", new ExportConfigurationControl());
-            }
-
-            DetailGrid.Children.Clear();
-            DetailGrid.Children.Add(_controlList["ExportConfigurationControl"]);
-        }
-
-        #endregion // EventHandlers
+        #endregion // Helpers
 
         #endregion // Methods
     }
